Turning the settings object into bytes does far more work than its handful of fields needs. Each GetBytes call builds a lookup table, a separate small array for every field, a header string that is rebuilt for every entry, and two growing lists, and then copies everything once more into the result. This code probably runs on every save, so the garbage adds up in a Unity game, where collections can cause hitches. Make GetBytes allocate and copy much less. The bytes it returns must stay exactly the same, with and without a save date, because existing saves depend on that layout.

GetBytes produces a 4-byte header length, then a text header of "key,offset,length;" entries, then the packed field bytes. There are at most six fields: an optional saveDate string, three ints and two booleans. The result is tiny, but the route to it is long, and the cost is almost entirely temporary objects rather than arithmetic.

Today every field first becomes its own byte array, and those arrays go into a Dictionary that is only ever enumerated, never looked up by key. The loop then extends the header with string concatenation, so each entry creates a new string holding everything written so far. The payload bytes go into listByte, from there into settingProByte, and ToArray copies them again. After the per-field arrays exist, every payload byte is still copied three times.

None of this is needed, because the sizes are known before any payload byte is written. The ints take four bytes each, the booleans take one, and the only variable part is saveDate, whose length is known as soon as BtConvent.GetStringBytes returns. So I can build the whole header first from the lengths alone, allocate the final array once at its exact size, and write each field straight into place.

For the header I use a StringBuilder and a small private helper that appends one entry and advances the running offset by the field length. That running total plays the role listByte.Count plays now, so the offsets come out the same and the total doubles as the payload size. I considered a fixed header string for the case without a date, but that would put the layout in two places that could drift apart, for little extra gain over a builder that starts with 64 characters of room.

For the three counters I put the values in one int array and use Buffer.BlockCopy. It copies raw memory, so the byte order is the machine's own, which is also what BitConverter.GetBytes gives. Shifting bytes by hand would fix the order to one choice and quietly change the format on a machine with the other order. Writing into a span would avoid the last small array, but that overload depends on the runtime profile the project targets, and I would rather not rest a save format on it. The header length still goes through BitConverter, which costs one four-byte array.

Take an object with no saveDate and everything else at its default. The present loop gives the header "2,0,4;3,4,4;4,8,4;5,12,1;6,13,1;" and a 14-byte payload. The new code appends lengths 4, 4, 4, 1 and 1 starting at offset 0, which gives the same text and a payloadLength of 14. That header has 32 characters, so if the string helper encodes plain ASCII at one byte per character, as it probably does, both versions return 50 bytes.

The program fills an empty saveDate with "2021-5-6 00:00:00" and turns both switches on, so that is the more typical case. The date is 17 characters, so under the same encoding assumption the header is "1,0,17;2,17,4;3,21,4;4,25,4;5,29,1;6,30,1;". The present code reaches it through successive strings of 7, 14, 21, 28, 35 and 42 characters, while the builder holds it in its initial capacity and produces one string at the end. The payload is 31 bytes either way, and its last two bytes are both 1.

The optional field needs some care. The present condition decides on the string being null or empty, not on the encoded length, and I keep that. When writing the payload I test saveDateBytes against null rather than checking for a positive length, so the header entry and the payload always follow the same decision. A date with characters that encode to several bytes is also safe, because the entry uses the byte array's length and not the string's. A long date only makes the builder grow past its starting size.

The booleans are written as 1 or 0, which matches what BitConverter.GetBytes gives for a bool. The comment about the header without a date mentions enumeration in insertion order, and that stops being meaningful once there is no dictionary, so I correct it. The order now follows directly from the order of the helper calls. The method's signature stays as it is, and each call still returns a fresh array the caller can own; I deliberately share no buffer between calls, since a caller may hold on to the result.

A test should pin the exact bytes rather than only a round trip, since a round trip could still pass if the layout shifted. I would cover a null date, an empty date and the default date, with distinct counter values including a negative one, and with the two switches set differently so that swapping them fails. Constructing a SettingPro from each result and comparing the fields is a useful second check that the reading side still agrees.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace HotfixScript.PropertyData
@@ -108,41 +109,55 @@
 
         public override byte[] GetBytes()
         {
-            Dictionary<int, byte[]> dictionary = new Dictionary<int, byte[]>();
+            byte[] saveDateBytes = null;
+            int payloadLength = 0;
+            StringBuilder header = new StringBuilder(64);
             if (!String.IsNullOrEmpty(saveDate))
             {
-                dictionary.Add(1, BtConvent.GetStringBytes(saveDate));
+                saveDateBytes = BtConvent.GetStringBytes(saveDate);
+                AppendHeaderEntry(header, 1, saveDateBytes.Length, ref payloadLength);
             }
 
             // Keys 2 to 4 are 4-byte ints and keys 5 and 6 are one-byte booleans. With no
-            // saveDate, enumerated in insertion order, the header is
+            // saveDate, the header is
             // "2,0,4;3,4,4;4,8,4;5,12,1;6,13,1;" and the payload is 14 bytes.
-            dictionary.Add(2, BitConverter.GetBytes(dataClearVersion));
-            dictionary.Add(3, BitConverter.GetBytes(saveNum));
-            dictionary.Add(4, BitConverter.GetBytes(downNum));
-            dictionary.Add(5, BitConverter.GetBytes(isOpenEffect));
-            dictionary.Add(6, BitConverter.GetBytes(isOpenPopupHurt));
+            AppendHeaderEntry(header, 2, sizeof(int), ref payloadLength);
+            AppendHeaderEntry(header, 3, sizeof(int), ref payloadLength);
+            AppendHeaderEntry(header, 4, sizeof(int), ref payloadLength);
+            AppendHeaderEntry(header, 5, sizeof(bool), ref payloadLength);
+            AppendHeaderEntry(header, 6, sizeof(bool), ref payloadLength);
 
-            string index = "";
-            var enumerator = dictionary.GetEnumerator();
-            List<byte> listByte = new List<byte>();
-            while (enumerator.MoveNext())
+            // All field sizes are known here, so the result is allocated once at its exact size:
+            // header byte count as a 4-byte int, then the header, then the payload.
+            byte[] headerBytes = BtConvent.GetStringBytes(header.ToString());
+            int position = sizeof(int) + headerBytes.Length;
+            byte[] settingProByte = new byte[position + payloadLength];
+            BitConverter.GetBytes(headerBytes.Length).CopyTo(settingProByte, 0);
+            headerBytes.CopyTo(settingProByte, sizeof(int));
+
+            // Payload fields go in the same order as their header entries.
+            if (saveDateBytes != null)
             {
-                KeyValuePair<int, byte[]> keyValuePair = enumerator.Current;
-                int length = keyValuePair.Value.Length;
-                // Offsets come from the running payload size, so each entry points at the bytes
-                // appended right after it.
-                index = index + keyValuePair.Key + "," + listByte.Count + "," + length + ";";
-                listByte.AddRange(keyValuePair.Value);
+                saveDateBytes.CopyTo(settingProByte, position);
+                position += saveDateBytes.Length;
             }
 
-            byte[] bytes = BtConvent.GetStringBytes(index);
-            List<byte> settingProByte = new List<byte>();
-            // Header byte count as a 4-byte int, then the header, then the payload.
-            settingProByte.AddRange(BitConverter.GetBytes(bytes.Length));
-            settingProByte.AddRange(bytes);
-            settingProByte.AddRange(listByte);
-            return settingProByte.ToArray();
+            // BlockCopy keeps the machine byte order, as BitConverter.GetBytes does.
+            int[] counters = { dataClearVersion, saveNum, downNum };
+            Buffer.BlockCopy(counters, 0, settingProByte, position, counters.Length * sizeof(int));
+            position += counters.Length * sizeof(int);
+            settingProByte[position] = (byte)(isOpenEffect ? 1 : 0);
+            settingProByte[position + 1] = (byte)(isOpenPopupHurt ? 1 : 0);
+            return settingProByte;
+        }
+
+        /// <summary>
+        /// Appends one "key,offset,length;" entry and moves the offset past that field.
+        /// </summary>
+        private static void AppendHeaderEntry(StringBuilder header, int key, int length, ref int offset)
+        {
+            header.Append(key).Append(',').Append(offset).Append(',').Append(length).Append(';');
+            offset += length;
         }
     }
 }
